Once the selected writer changes while the lock info dialog is open, the read button goes dead and stays dead until the dialog is closed and reopened, and values read through the old writer stay on screen. The dialog should carry on with the newly selected writer instead: drop results that came from another writer, allow reading again, and download the file afresh before the first read there. With no writer selected, reading stays disabled and the not-connected message shows. A change during a read takes effect when the read ends. The window must also refuse to close during the firmware check.

When CurrentDeviceName changes, OnCurrentDeviceChanged switches IsEnable off and sets hasWriterChange. The end of HandleReadLock only switches IsEnable back on if hasWriterChange is false, and the field's own comment says it stays true for the rest of the dialog's life. So a single writer change finishes the dialog: the checksum and codes stay on screen, nothing says which writer they came from, and the only way on is to close and reopen.

The lockout does protect something. hasDownload starts from init's argument and turns true after a successful download, so later reads skip that step. The caller passes Settings.HasDownload from the sub-setting view model, so the flag may already be true at opening. If I merely re-enabled the button, a read on the second writer could skip the download, although nothing says that this writer holds the file. Re-enabling therefore has to go together with resetting hasDownload and removing the old values.

I put that into one private method, FollowWriterChange. It clears hasWriterChange, asks subBaseSetting for the selected writer, and compares its name with the name of the writer the last read ran on. If they differ, or no writer is there, it empties the four text properties, forgets the remembered name and sets hasDownload to false. Then it either enables the button or leaves it disabled with Lang.WriterNotConnected, which ReadLockInfo already uses for the same situation.

The name comparison matters because the property may be raised without the selection really moving. The read path calls UpdateWriterInfo, which probably refreshes the device list and could raise CurrentDeviceName for the same writer. If every event wiped the fields, a successful read could erase its own result. With the name recorded at the start of the read, an event that ends on the same name leaves the values and hasDownload alone and just gives the button back. I take Name to identify a writer, as the read path already relies on it being non-empty; two units sharing a name would be treated as one.

Timing is the delicate part. Today isBusy becomes true only inside the background delegate, after CheckFW has returned and the task has started. CheckFW asks the writer about its firmware and may well wait for the user. A writer change in that gap would look like a change while idle: the dialog would turn to the new writer, and then the delegate would download to the previously captured device and mark the file as downloaded. The next read on the new writer would then wrongly skip its download.

So isBusy has to go up before CheckFW is called, next to where the writer name is recorded. From there the handler only notes the change, and HandleReadLock acts on it at the end. A side effect is that WindowClosing refuses to close during the firmware check as well as during the read. I think that is right, since closing drops mcuInfoNBit and subBaseSetting while the read attempt still needs them. The cost is that an exception out of CheckFW would leave isBusy set, which is already the outcome when the delegate throws before reaching HandleReadLock.

The end of HandleReadLock needs a different order too. At present isBusy goes down first and UpdateWriterInfo runs after it. If that refresh reported a missing writer, the handler would act at once and clear hasWriterChange, and the lines below would then enable the button regardless. Refreshing first and lowering isBusy afterwards means such an event is simply recorded and handled in the branch that follows. A change landing exactly between lowering isBusy and testing hasWriterChange remains possible in theory, but that gap is a single statement.

Take a concrete case: a read on writer "A" shows a checksum of "1A2BH", then the user selects "B". Under the present lines CheckSum remains "1A2BH", IsEnable is false and hasDownload stays true. Under the new lines CheckSum, CheckCode, IdentifyCode and ErrorMessage become empty, hasDownload is false and IsEnable is true, so the next press downloads to "B" and then reads.

A second case: "A" is unplugged after that read, so no writer is selected, and is plugged back in later. Today the old checksum stays and the button is disabled for good. With the change, the unplug empties the values, shows Lang.WriterNotConnected and keeps the button off. Because the remembered name was forgotten, the return of "A" counts as a new writer: the message is cleared, the button comes back and the file is downloaded again. That extra download is deliberate, since I cannot assume a unit that was unplugged still holds the file.

I considered disabling the button and adding a hint to reopen the dialog. That would explain the lockout without removing it, and the user would still end up with the same download and read on the new writer. I also considered starting a read automatically after a change, but that would drive hardware nobody asked to use yet. Giving the button back keeps the decision with the user.

ReadLockInfo already empties the four text properties, so that becomes a small shared helper, ClearLockInfo, and both callers reset the same set. Several comments also stop being true and have to follow: the ones on isBusy, hasDownload, hasWriterChange and IsEnable, the one in WindowClosing, and the one claiming a single download per dialog. I leave the shared HasDownload setting alone on a writer change; whether the sub-setting view model resets it itself still has to be checked.

A test should pin down four things with a substituted writer selection. A change from "A" to "B" while idle empties the fields, enables the button and makes the next read download. A repeated event for "A" after a read keeps the values. An event with no writer leaves the button disabled with the not-connected message. A change raised during CheckFW or during the read has no effect until HandleReadLock finishes, and then behaves like the idle case.

@@ -53,13 +53,53 @@
 
         public void OnCurrentDeviceChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A writer change disables the read button and sets hasWriterChange, so a read still
-            // running will not re-enable the button when it finishes.
+            // A writer change disables the read button. With no read running the dialog turns to
+            // the new writer at once; otherwise hasWriterChange makes HandleReadLock do so when
+            // the read ends.
             if (e.PropertyName == "CurrentDeviceName")
             {
                 this.IsEnable = false;
                 this.hasWriterChange = true;
-            }
+                if (!this.isBusy)
+                {
+                    this.FollowWriterChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the dialog to the writer that is selected now. Results of another writer are
+        /// cleared and the file has to be downloaded again; without a writer the read button stays
+        /// disabled.
+        /// </summary>
+        private void FollowWriterChange()
+        {
+            this.hasWriterChange = false;
+            WriterInfoModel selectWriter = this.subBaseSetting.GetSelectWriter();
+            bool connected = (selectWriter != null) && !string.IsNullOrEmpty(selectWriter.Name);
+            // The same name means that the writer was only refreshed, so its results stay valid.
+            if (!connected || (selectWriter.Name != this.readWriterName))
+            {
+                this.ClearLockInfo();
+                this.readWriterName = "";
+                this.hasDownload = false;
+            }
+            if (connected)
+            {
+                this.IsEnable = true;
+            }
+            else
+            {
+                this.ErrorMessage = Lang.WriterNotConnected;
+            }
+        }
+
+        private void ClearLockInfo()
+        {
+            this.CheckSum = "";
+            this.CheckCode = "";
+            this.IdentifyCode = "";
+            this.ErrorMessage = "";
         }
 
         private void HandleReadLock(int ret)
@@ -177,21 +217,22 @@
             }
             // This tail runs for every return code, including -1 and -2, so the busy state is
             // always released after a read attempt.
+            this.subBaseSetting.UpdateWriterInfo(true, false);
+            // Cleared only after the refresh, so a writer change raised by it is handled below.
             this.isBusy = false;
-            this.subBaseSetting.UpdateWriterInfo(true, false);
-            if (!this.hasWriterChange)
-            {
-                // The button stays disabled if the selected writer changed during the read.
+            if (this.hasWriterChange)
+            {
+                this.FollowWriterChange();
+            }
+            else
+            {
                 this.IsEnable = true;
             }
         }
 
         public void ReadLockInfo()
         {
-            this.CheckSum = "";
-            this.CheckCode = "";
-            this.IdentifyCode = "";
-            this.ErrorMessage = "";
+            this.ClearLockInfo();
             // Counts read attempts; WindowClosing calls OnTabChecked only when at least one was
             // made.
             this._ReadLock++;
@@ -210,6 +251,10 @@
                 else if (!string.IsNullOrEmpty(selectWriter.Name) && !Singleton<Writer_Manager_Agent>.Instance.IsBusy)
                 {
                     ManagerType.WriterInformationStruct device = selectWriter.writerStruct;
+                    // Set before the firmware check, so a writer change during the check waits for
+                    // HandleReadLock as well.
+                    this.isBusy = true;
+                    this.readWriterName = selectWriter.Name;
                     downloadCode = this.CheckFW(device);
                     // Both firmware-update warnings count as permission to go on, in the same way
                     // as a zero result.
@@ -228,10 +273,9 @@
                         // runs on a thread-pool task started below.
                         Action readLockAction = delegate
                         {
-                            this.isBusy = true;
                             this.IsEnable = false;
-                            // The file is downloaded only once per dialog; the result is stored
-                            // both here and in the shared settings.
+                            // The file is downloaded only once until another writer is selected;
+                            // the result is stored both here and in the shared settings.
                             if (!this.hasDownload)
                             {
                                 downloadCode = Singleton<Writer_Manager_Agent>.Instance.ExecuteWriterAction(ref this.mcuInfoNBit.pInfo, "DownloadFile", ref device, true);
@@ -269,8 +313,8 @@
 
         public void WindowClosing(object send, CancelEventArgs e)
         {
-            // Closing is blocked while the background read sets isBusy; HandleReadLock clears it
-            // at the end.
+            // Closing is blocked from the firmware check until the read is over; HandleReadLock
+            // clears isBusy at the end.
             if (this.isBusy)
             {
                 e.Cancel = true;
@@ -377,7 +421,8 @@
         }
 
         /// <summary>
-        /// Bound to the read button; it is false while a read runs and after a writer change.
+        /// Bound to the read button; it is false while a read runs and after a change that leaves
+        /// no writer selected.
         /// </summary>
         public bool IsEnable
         {
@@ -429,18 +474,23 @@
         private HT8SubBaseSettingViewModel subBaseSetting;
         private MCU_INFO_NBIT mcuInfoNBit;
         /// <summary>
-        /// True only while the background read delegate is running; it gates WindowClosing.
+        /// True from the firmware check until HandleReadLock ends; it gates WindowClosing and
+        /// holds back writer changes.
         /// </summary>
         private bool isBusy;
         /// <summary>
         /// Starts from init's argument and becomes true after a successful download, so later reads
-        /// skip the download.
+        /// skip the download. A change to another writer sets it back to false.
         /// </summary>
         private bool hasDownload;
         /// <summary>
-        /// Once set by a device change, it stays true for the rest of this dialog's life.
+        /// Set by a device change and cleared once FollowWriterChange has handled it.
         /// </summary>
         private bool hasWriterChange;
+        /// <summary>
+        /// Name of the writer that the last read ran on; empty when there are no results to keep.
+        /// </summary>
+        private string readWriterName = "";
         private int _ReadLock;
     }
 }
